The material demand report can show a demand that is too low without saying where. An order position that is missing from its order, or that has no technology position, is dropped silently. A position whose calculation fails only triggers a notification that is not tied to any row. Planners who order material from these totals need to know which ones to distrust. For each production order, the report should offer the IDs of the positions whose demand is not in the figure, and for each variant the number of such positions. Totals and notifications should stay as they are.

The report loses order positions in two places, and neither leaves a trace in the data. While orders are attached to a row, a position goes into `Auftragspositionen` only if `fap` is not null and `fap.TechPosition` is not null. There is no else branch, so a position that fails this check disappears. Later, when `Materialbedarf` runs through the positions, the catch block passes the exception to `ZephirEvents.Notification` and the loop carries on with the next position.

Skipping is reasonable in both cases, because one damaged position should not stop a whole report. The problem is that the resulting `WertEinheit` looks the same whether it covers all positions or only some of them. The notification helps only while it is on screen, and in the loading case there is none at all. What is missing is a record on the order entry, because the order entry is the object that knows both its positions and its demand.

Take an order with positions 11 and 12, where 11 needs 5 units and 12 has no technology position. At present only 11 reaches `Auftragspositionen`, `Materialbedarf` gives 5, and nothing on the entry mentions 12. With the new record, `Materialbedarf` still gives 5, but `UnberücksichtigtePositionen` contains 12 and the variant's `AnzahlUnberücksichtigterPositionen` is 1. If 12 has a technology position but its calculation throws, the notification appears as it does today, and the record again contains 12.

I keep position IDs rather than a bare counter, since an ID lets someone find the faulty position in the order. The loader already has the ID as `auftragspositionID`, and it has to be the source there because `fap` itself may be null. In the calculation, the loop runs over `Auftragspositionen.Values` and so loses the key. I therefore iterate over the dictionary's key/value pairs and take `fap` from the value. The same entries are visited in the same order, so the sum is built up as before.

The timing needs care. Positions dropped by the loader are known early, but failed calculations are known only after `Materialbedarf` has been computed, and that happens on its first read. If the new property simply returned the list, a caller asking for it before the demand would get an answer that is too optimistic. The getter therefore reads `Materialbedarf` first. Because that value is cached, a later read neither repeats the calculation nor adds the same failed ID again.

One consequence is that asking for the left-out positions can itself start the calculation and so raise its notifications. I accept that, because the alternative is a result that depends on the order in which two properties are read. The report's panel goes through the rows and their orders for display and probably reads the demand anyway, so in practice the notifications should appear at about the same moment as now.

I considered a second dictionary next to `Auftragspositionen`, or separate lists for missing and failed positions. Both would give the caller more to combine, although the question is the same in each case: is this position in the figure or not? One list answers that. I hand it out through `AsReadOnly`, so code that displays the report cannot alter the record, and the loader writes to it through an internal method.

For the variant, a number is enough. `AnzahlUnberücksichtigterPositionen` adds up the list lengths of all its order entries, and zero means that every position found went into `Gesamtbedarf`. It is computed on each read, but after the first read the underlying demands are cached, so the cost is a short loop. A variant without any orders gives zero, which is correct because nothing was dropped.

There are limits I leave alone. After an aborted run, some orders may never have been attached, and the count cannot know about them; `Cancelled` remains the signal for that case. A position whose calculation succeeds with a questionable quantity is not recorded either, since no exception occurs. An entry whose positions were all dropped stays in the row with a demand of zero, but it now carries their IDs, which explains the zero. Existing callers construct the report and read its rows exactly as they do now, because I only add members.

A test should build an entry with one good position and one whose calculation throws, and read `UnberücksichtigtePositionen` before `Materialbedarf`. It should expect exactly the failing ID, a demand equal to the good position alone, and the same single ID on a second read. Another test should cover a position dropped during loading and check that its ID appears on the order and raises the variant's count by one. A clean order should give an empty list and a count of zero.

@@ -356,6 +356,11 @@
                         // entry.
                         material.Auftragspositionen.Add(auftragspositionID, fap);
                     }
+                    else
+                    {
+                        // The ID comes from the result row because fap itself may be null here.
+                        material.MerkeUnberücksichtigtePosition(auftragspositionID);
+                    }
                 }
             }
         }
@@ -626,6 +631,22 @@
                     gesamtbedarf = gesamtbedarf + auftrag.Materialbedarf;
                 }
                 return gesamtbedarf.Convert(this.artikel.BasisArtikel.PPSEinheit);
+            }
+        }
+        /// <summary>
+        /// Number of order positions whose demand is missing from Gesamtbedarf. Zero means that
+        /// every position found for the variant is part of the sum.
+        /// </summary>
+        public int AnzahlUnberücksichtigterPositionen
+        {
+            get
+            {
+                int anzahl = 0;
+                foreach (FertigungsauftragBerichtMaterialbedarf auftrag in this.Fertigungsaufträge.Values)
+                {
+                    anzahl += auftrag.UnberücksichtigtePositionen.Count;
+                }
+                return anzahl;
             }
         }
         public Dictionary<int, FertigungsauftragBerichtMaterialbedarf> Fertigungsaufträge
@@ -658,6 +679,11 @@
         private WertEinheit materialbedarf;
         private ArtikelpositionBerichtMaterialBedarf artikelposition;
         private Dictionary<int, FertigungsauftragPosition> auftragspositionen;
+        /// <summary>
+        /// Filled by the loader for positions it leaves out and by Materialbedarf for positions
+        /// whose calculation fails.
+        /// </summary>
+        private List<int> unberücksichtigtePositionen = new List<int>();
 
         public FertigungsauftragBerichtMaterialbedarf(BerichtMaterialbedarf bericht, ArtikelpositionBerichtMaterialBedarf artikelposition, int id)
         {
@@ -693,8 +719,10 @@
                 if (this.materialbedarf == null)
                 {
                     this.materialbedarf = new WertEinheit(0.0M, this.artikelposition.Lagerbestand.AktEinheit);
-                    foreach (FertigungsauftragPosition fap in this.Auftragspositionen.Values)
-                    {
+                    foreach (KeyValuePair<int, FertigungsauftragPosition> eintrag in this.Auftragspositionen)
+                    {
+                        FertigungsauftragPosition fap = eintrag.Value;
+
                         //Materialposition laden
                         MatZuordnungBase materialposition = null;
                         // For a material position, the matching technology line is the material
@@ -736,12 +764,34 @@
                         }
                         catch (Exception ex)
                         {
+                            this.MerkeUnberücksichtigtePosition(eintrag.Key);
                             ZephirEvents.Notification(ex);
                         }
                     }//foreach
                 }
                 return this.materialbedarf;
             }
+        }
+        /// <summary>
+        /// IDs of the order positions whose demand is not contained in Materialbedarf, either
+        /// because the loader left them out or because their calculation failed.
+        /// </summary>
+        public IList<int> UnberücksichtigtePositionen
+        {
+            get
+            {
+                // Failed calculations are only known once the demand has been computed, so the
+                // first read triggers that computation; afterwards the cached value is used.
+                WertEinheit bedarf = this.Materialbedarf;
+                return this.unberücksichtigtePositionen.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Records a position that does not contribute to Materialbedarf.
+        /// </summary>
+        internal void MerkeUnberücksichtigtePosition(int positionID)
+        {
+            this.unberücksichtigtePositionen.Add(positionID);
         }
         public ArtikelpositionBerichtMaterialBedarf Artikelposition
         {
